The report page repeats the same few lines every time it reads an optional filter from the request: test whether the key is there, take it if so, otherwise use a fallback. This appears thirty times across the four filter-reading report methods, and in a longer form in both branches of the parameter display line. The repetition buries the few fallbacks that differ, such as UserType becoming "2" or a display parameter becoming NA. State each optional value and its fallback once, in one consistent way. Reports, saved session values and display text must stay exactly as they are.

The lines I care about all answer one question: what value does an optional filter have when the request may not carry its key? Today each answer is written out as an if, an assignment, an else and another assignment. The follow-up report does it five times for its search strings, the post-dated note list six times, the center check eleven times and the fee breakup eight times. That makes thirty copies of one decision, and each copy names its key twice and its variable twice.

The cost is mostly in reading and in later changes. Of those thirty checks, twenty-seven fall back to an empty string and three, the UserType ones, fall back to "2". The three that differ look almost the same as their neighbours, so a reader has to go through every else branch to find them. A slip such as testing Search3 and then reading Search4 compiles without complaint and simply filters a report on the wrong text. I find no such slip in the present blocks, but the form invites one whenever somebody copies a block to add a filter.

The parameter display line has the same decision in a longer form. Inside its foreach, a present parameter is added to plist, added to pvalue and stored in Session under "S" plus scnt. A missing one goes through the same three steps with the text NA. The two arms differ only in the value, yet all three statements are written twice, and the whole thing appears once in the CustomReport branch and again in the other. This is the same question with a different fallback, so it belongs in the same piece of work.

I want one small private method on the page, RequestOrDefault, that takes the key and the fallback and returns the request value when there is one. Each optional filter then becomes a single line with its variable, its key and its fallback side by side. The UserType lines stand out because they are the only ones in their group ending in "2". The method reads Request[key] once into a local, compares it with null and returns either that string or the fallback.

The comparison has to be against null and not against an empty string. The present checks are all of the form Request["..."] != null, so a key that is sent with nothing after it counts as present and gives an empty string. For the search strings the difference does not show, because the fallback is empty too. For UserType it does: a request with an empty UserType passes an empty string today, and a request without the key passes "2". Testing for null or empty together would turn the first case into the second and change what the service receives.

Take the center check on a first load without showdefault, with Search1=abc and Tag1= in the query string, and no UserType or Search2 from any source. Under the present lines Search1 is "abc", Tag1 is "" because the key is there with an empty value, Search2 is "" from its else branch and UserType is "2". Under the new lines RequestOrDefault("Search1", "") gives "abc", RequestOrDefault("Tag1", "") gives "", RequestOrDefault("Search2", "") gives "" and RequestOrDefault("UserType", "2") gives "2". All four match.

For the display line, suppose the settings list the parameters A and B and the request carries only A=1. Today the first pass adds "1" to pvalue and stores it under S0, and the second pass adds "NA" and stores it under S1. With the new lines the local value is "1" and then "NA", and the same three statements run once for each parameter. plist, pvalue and the session entries hold the same strings in the same order, and scnt still goes up once per parameter at the end of the body, so whatever is assembled from them afterwards is unaffected.

The conversions need a moment's thought. The current code wraps the request value in Convert.ToString, but the indexer already returns a string, and Convert.ToString on a string hands it back as it is. Dropping the wrapper inside the shared method therefore loses nothing. I leave alone the lines near these blocks that read with Convert.ToString and no null check, such as SelClass in the note list and CenterCode next to the center block. They have no written fallback, and giving them one could replace a null with an empty string in the arguments to the service. That would be a different change with its own consequences.

I did consider the null-coalescing operator at each place, so that a filter would read as the request value followed by ?? and the fallback. It is short and would work. I prefer the method because the rule about present but empty values then has one home where it can be explained, and because the surrounding code spells its conditions out and does not lean on that operator. A loop over an array of search strings would be shorter still, but the searches live in five separate variables that are passed on individually, so it would mean unpacking them again and would read worse than five plain lines.

I also considered folding the two branches of the display line into one. Their loops over the parameters do the same steps, so it is tempting. But that is a restructuring of the whole method, including how each branch finds its settings entry, and it goes beyond how a request value gets its fallback. With the loop body shortened the repetition is much smaller, and a later merge would be easier to check. Here I change only the part that decides the value.

The method should be private and not static, since it uses the Request of the page instance. The page is a partial class, so a member with the same name and parameters elsewhere in it would clash. I think that is unlikely with this name, but the compiler settles it at once. None of the public methods changes its signature, so the code that picks a report by name and passes the document and showdefault along keeps compiling and behaves as it does now.

A few comments need care. In the follow-up report the remark about the next four checks doing the same for the other search strings describes a layout that goes away, so it should simply say that the search strings follow the request and that a missing key becomes empty. In the center check the remark about malformed numbers refers to the UserType, search and tag checks below it, and those become reads. The remarks on UserType turning into "2" remain true and stay where they are, next to the lines they explain.

A test should pin down the three states of an optional key: absent, present and empty, and present with text. UserType is the best subject, because its fallback differs from the empty string and so a wrong comparison shows up. The expected results are "2", an empty string and the text itself. For the display line, one present and one missing parameter should give the sent value in S0 and NA in S1. Such a test probably has to go through a page request, since the filters are locals inside the report methods.

The remaining risk is the mechanical one: a mistyped key or a lost fallback while thirty blocks turn into thirty lines. I check that by comparing, for every line, the variable, the key and the fallback with the block it replaces. The order of the reads also stays as it is, so the first key that causes an exception, if any does, is still the first. One real difference is that a present key is looked up once where it is looked up twice or three times now, which has no effect on the value because nothing between those lookups alters the request.

@@ -40,6 +40,19 @@
     /// exist. Before any call it keeps the field default of false.
     /// </summary>
     bool success;
+    /// <summary>
+    /// Returns the request value for key, or fallback when the request does not hold that key. A
+    /// key sent with an empty value counts as present, so it gives an empty string and not the
+    /// fallback.
+    /// </summary>
+    private string RequestOrDefault(string key, string fallback)
+    {
+        string requested = Request[key];
+        if (requested != null)
+            return requested;
+        else
+            return fallback;
+    }
     /// <summary>
     /// Binds the inquiry follow-up table. With showdefault, every filter except Search1–Search5
     /// takes a fixed default, and Session is neither read nor written, even on a postback.
@@ -106,28 +119,12 @@
             Tag3 = "";
             Tag4 = "";
             // Even on the default path the search boxes follow the request, and a missing key
-            // becomes an empty string instead of null. The next four checks do the same for
-            // Search2–Search5.
-            if (Request["Search1"] != null)
-                Search1 = Convert.ToString(Request["Search1"]);
-            else
-                Search1 = "";
-            if (Request["Search2"] != null)
-                Search2 = Convert.ToString(Request["Search2"]);
-            else
-                Search2 = "";
-            if (Request["Search3"] != null)
-                Search3 = Convert.ToString(Request["Search3"]);
-            else
-                Search3 = "";
-            if (Request["Search4"] != null)
-                Search4 = Convert.ToString(Request["Search4"]);
-            else
-                Search4 = "";
-            if (Request["Search5"] != null)
-                Search5 = Convert.ToString(Request["Search5"]);
-            else
-                Search5 = "";
+            // becomes an empty string instead of null.
+            Search1 = RequestOrDefault("Search1", "");
+            Search2 = RequestOrDefault("Search2", "");
+            Search3 = RequestOrDefault("Search3", "");
+            Search4 = RequestOrDefault("Search4", "");
+            Search5 = RequestOrDefault("Search5", "");
 
         }
         else
@@ -335,31 +332,12 @@
 
             // A missing UserType becomes "2" on this path, while the default path leaves it empty.
             // The search strings fall back to an empty string.
-            if (Request["UserType"] != null)
-                UserType = Convert.ToString(Request["UserType"]);
-            else
-                UserType = "2";
-
-            if (Request["Search1"] != null)
-                Search1 = Convert.ToString(Request["Search1"]);
-            else
-                Search1 = "";
-            if (Request["Search2"] != null)
-                Search2 = Convert.ToString(Request["Search2"]);
-            else
-                Search2 = "";
-            if (Request["Search3"] != null)
-                Search3 = Convert.ToString(Request["Search3"]);
-            else
-                Search3 = "";
-            if (Request["Search4"] != null)
-                Search4 = Convert.ToString(Request["Search4"]);
-            else
-                Search4 = "";
-            if (Request["Search5"] != null)
-                Search5 = Convert.ToString(Request["Search5"]);
-            else
-                Search5 = "";
+            UserType = RequestOrDefault("UserType", "2");
+            Search1 = RequestOrDefault("Search1", "");
+            Search2 = RequestOrDefault("Search2", "");
+            Search3 = RequestOrDefault("Search3", "");
+            Search4 = RequestOrDefault("Search4", "");
+            Search5 = RequestOrDefault("Search5", "");
         }
 
 
@@ -522,7 +500,7 @@
             if (!showdefault)
             {
                 // A malformed number here throws FormatException. A missing key gives 0, except in
-                // the UserType, search and tag checks below.
+                // the UserType, search and tag reads below, which name their own fallback.
                 SchoolyearboardID = Convert.ToInt32(Request["SchoolyearboardID"]);
                 BoardclassID = Convert.ToInt32(Request["BoardclassID"]);
                 BoardclassdivisionID = Convert.ToInt32(Request["BoardclassdivisionID"]);
@@ -543,55 +521,17 @@
 
                 // A missing UserType becomes "2" here, but it stays empty when showdefault is set.
                 // Search and tag keys fall back to an empty string.
-                if (Request["UserType"] != null)
-                    UserType = Convert.ToString(Request["UserType"]);
-                else
-                    UserType = "2";
-                if (Request["Search1"] != null)
-                    Search1 = Convert.ToString(Request["Search1"]);
-                else
-                    Search1 = "";
-                if (Request["Search2"] != null)
-                    Search2 = Convert.ToString(Request["Search2"]);
-                else
-                    Search2 = "";
-                if (Request["Search3"] != null)
-                    Search3 = Convert.ToString(Request["Search3"]);
-                else
-                    Search3 = "";
-                if (Request["Search4"] != null)
-                    Search4 = Convert.ToString(Request["Search4"]);
-                else
-                    Search4 = "";
-                if (Request["Search5"] != null)
-                    Search5 = Convert.ToString(Request["Search5"]);
-                else
-                    Search5 = "";
-
-                if (Request["Tag1"] != null)
-                    Tag1 = Convert.ToString(Request["Tag1"]);
-                else
-                    Tag1 = "";
-
-                if (Request["Tag2"] != null)
-                    Tag2 = Convert.ToString(Request["Tag2"]);
-                else
-                    Tag2 = "";
-
-                if (Request["Tag3"] != null)
-                    Tag3 = Convert.ToString(Request["Tag3"]);
-                else
-                    Tag3 = "";
-
-                if (Request["Tag4"] != null)
-                    Tag4 = Convert.ToString(Request["Tag4"]);
-                else
-                    Tag4 = "";
-
-                if (Request["Tag5"] != null)
-                    Tag5 = Convert.ToString(Request["Tag5"]);
-                else
-                    Tag5 = "";
+                UserType = RequestOrDefault("UserType", "2");
+                Search1 = RequestOrDefault("Search1", "");
+                Search2 = RequestOrDefault("Search2", "");
+                Search3 = RequestOrDefault("Search3", "");
+                Search4 = RequestOrDefault("Search4", "");
+                Search5 = RequestOrDefault("Search5", "");
+                Tag1 = RequestOrDefault("Tag1", "");
+                Tag2 = RequestOrDefault("Tag2", "");
+                Tag3 = RequestOrDefault("Tag3", "");
+                Tag4 = RequestOrDefault("Tag4", "");
+                Tag5 = RequestOrDefault("Tag5", "");
             }
 
 
@@ -711,39 +651,15 @@
             // spaces trimmed. Other text throws FormatException, and a missing key gives false.
             RegularFeetype = Convert.ToBoolean(Request["RegularFeetype"]);
             OptionalFeetype = Convert.ToBoolean(Request["OptionalFeetype"]);
-            if (Request["SelBoard"] != null)
-                SelBoard = Convert.ToString(Request["SelBoard"]);
-            else
-                SelBoard = "";
-            if (Request["SelClass"] != null)
-                SelClass = Convert.ToString(Request["SelClass"]);
-            else
-                SelClass = "";
+            SelBoard = RequestOrDefault("SelBoard", "");
+            SelClass = RequestOrDefault("SelClass", "");
             // A missing UserType becomes "2" on this path, while showdefault leaves it empty.
-            if (Request["UserType"] != null)
-                UserType = Convert.ToString(Request["UserType"]);
-            else
-                UserType = "2";
-            if (Request["Search1"] != null)
-                Search1 = Convert.ToString(Request["Search1"]);
-            else
-                Search1 = "";
-            if (Request["Search2"] != null)
-                Search2 = Convert.ToString(Request["Search2"]);
-            else
-                Search2 = "";
-            if (Request["Search3"] != null)
-                Search3 = Convert.ToString(Request["Search3"]);
-            else
-                Search3 = "";
-            if (Request["Search4"] != null)
-                Search4 = Convert.ToString(Request["Search4"]);
-            else
-                Search4 = "";
-            if (Request["Search5"] != null)
-                Search5 = Convert.ToString(Request["Search5"]);
-            else
-                Search5 = "";
+            UserType = RequestOrDefault("UserType", "2");
+            Search1 = RequestOrDefault("Search1", "");
+            Search2 = RequestOrDefault("Search2", "");
+            Search3 = RequestOrDefault("Search3", "");
+            Search4 = RequestOrDefault("Search4", "");
+            Search5 = RequestOrDefault("Search5", "");
         }
 
 
@@ -928,18 +844,10 @@
                             // The HttpRequest indexer searches the query string, form, cookies and
                             // server variables. A missing parameter is shown and saved as NA. Each
                             // value is saved under S0, S1 and so on by position, for postbacks.
-                            if (Request[str] != null)
-                            {
-                                plist.Add(str.ToString());
-                                pvalue.Add(Request[str]);
-                                Session["S" + scnt] = Request[str];
-                            }
-                            else
-                            {
-                                plist.Add(str.ToString());
-                                pvalue.Add("NA");
-                                Session["S" + scnt] = "NA";
-                            }
+                            string value = RequestOrDefault(str, "NA");
+                            plist.Add(str.ToString());
+                            pvalue.Add(value);
+                            Session["S" + scnt] = value;
                             scnt++;
                         }
 
@@ -985,18 +893,10 @@
                         // NA, and each value is saved as S0, S1 and so on by position.
                         foreach (string str in parameters)
                         {
-                            if (Request[str] != null)
-                            {
-                                plist.Add(str.ToString());
-                                pvalue.Add(Request[str]);
-                                Session["S" + scnt] = Request[str];
-                            }
-                            else
-                            {
-                                plist.Add(str.ToString());
-                                pvalue.Add("NA");
-                                Session["S" + scnt] = "NA";
-                            }
+                            string value = RequestOrDefault(str, "NA");
+                            plist.Add(str.ToString());
+                            pvalue.Add(value);
+                            Session["S" + scnt] = value;
                             scnt++;
                         }
 
